A starting-values field that holds a number too large for an int breaks the tab. The digit filter lets a long run of digits through, and parsing it during the per-frame update then throws on every frame. The field's value never reaches the level designer, and neither does any field parsed after it. Oversized entries should settle at the largest (or smallest) int instead: the field should show that value and the designer should receive it. Text that cannot be read as a number should still count as zero rather than throwing.

Each frame, `Update` reads every entry of `mResTable` through `ToIntOrZero` and assigns the results to the designer's fields, starting with `ld.mGold` and ending with `ld.mSlowUnknownEgg`. `ToIntOrZero` returns 0 for null or empty text and otherwise calls `System.Convert.ToInt32(text)`. The text comes from `BldldResourceGUI`, which runs the field's contents through `StringUtils.ClearNonNumericInString` before and after `GUILayout.TextField`. So by the time `Update` sees a value, it is probably made only of digits.

Digits alone do not make a valid int. Nothing limits how many digits the user types, and `Convert.ToInt32` throws `OverflowException` for anything above 2147483647. Take "3000000000" typed into Gold. The filter keeps it, because every character is a digit. The next `Update` then throws on its first line. `ld.mGold` keeps its old value, and because the exception leaves the method, none of the ten assignments after it run either. Stones, the level time, the egg counts and the rest all stop updating. The same text sits in the table and throws again on every frame until the user deletes digits. One long entry therefore freezes the whole tab.

The header comment and the comment in `Update` promise something narrower: an empty field reaches the designer as zero, and otherwise the typed number is used. The intent is that whatever the user can type turns into a number. An overflow breaks that.

I fix this in two places, because there are two problems. One is what the designer receives. The other is what the user sees in the field.

For what the designer receives, `ToIntOrZero` should never throw. I switch it to `int.TryParse` and return 0 when parsing fails. This matches how the method already treats missing or non-string values, and its summary says it returns zero in those cases. `int.TryParse` with its default style accepts the same forms as `Convert.ToInt32` on a string: optional surrounding whitespace, an optional sign and digits, in the current culture. So "120" still gives 120, "0000005" still gives 5, and valid input gives the same result as today. The only difference is that text which used to throw now yields 0.

Returning 0 for "3000000000" would be a poor answer, though. Someone who types a huge gold amount almost certainly wants as much as possible, not nothing. So the field text itself should be clamped. In `BldldResourceGUI`, after the second filter pass, I add a third step that rewrites an oversized run of digits to `int.MaxValue.ToString()`, which is "2147483647". If the text has a leading minus, it becomes `int.MinValue.ToString()`, "-2147483648". Whether the filter keeps a minus sign at all is probably decided inside `StringUtils` and still has to be checked, so I handle the sign without depending on it.

I could have clamped only inside `ToIntOrZero` and left the text alone. Then the field would keep showing "3000000000" while the designer holds 2147483647, and the user would have no way to know the two differ. Clamping the text before `Update` parses it keeps the field and `ld.mGold` in agreement. The tab stays in sync from `EnterState`, which fills the table from the designer's ints, through every later frame. Since the text is fixed in the GUI pass, `Update` normally sees only parsable text. The `TryParse` fallback covers anything else, such as a lone "-" or text that arrives before `DrawGUI` has run.

The clamp helper has to handle its edge cases carefully. Empty or null text is returned as it is, so the empty-means-zero behaviour stays. Text that already parses is returned as it is, so leading zeros are not touched and an ordinary field is never rewritten. A clamp happens only when the text is an optional minus followed by at least one ASCII digit and nothing else. A bare "-" or any other leftover character is passed through unchanged and left for `ToIntOrZero` to treat as zero. I check '0' through '9' directly rather than using `char.IsDigit`. `char.IsDigit` accepts other Unicode digits that `int.TryParse` rejects, and with it such text would wrongly jump to the maximum.

There are two concrete cases to check. "3000000000" in Gold currently throws in `Update`, and all eleven fields stop updating. With the fix, the field shows "2147483647" and `ld.mGold` is 2147483647 on the next frame. "120" currently gives 120, and it still does: `TryParse` succeeds, the clamp leaves the text alone, and `ToIntOrZero` returns 120. A test should pin down both cases. It should also cover "2147483647" staying as it is, "2147483648" becoming "2147483647", "-2147483649" becoming "-2147483648" if the filter keeps the sign, and empty text still giving 0. Finally, a long value in an early field must no longer stop later fields such as `LevelTimeInSecond` from updating.

The literal keys shared by `EnterState`, `DrawGUI` and `Update` stay exactly as they are, and so do the public state methods that `LevelDesigner` calls through its `mTabs` array. I extend the class header comment and the comment in `Update` to state the clamping and the zero fallback, because otherwise they describe only the empty-field case.

@@ -2,7 +2,8 @@
  * Lets the designer set a level's starting values: resources, workers, the level time, the timer
  * sound threshold and egg counts. EnterState copies the LevelDesigner's integers into a table of
  * strings keyed by label. DrawGUI shows one text field per key, and Update writes the parsed
- * values back on every frame.
+ * values back on every frame. A number too large for an int is clamped to int.MaxValue (or
+ * int.MinValue when negative) in the field itself, so the field and the LevelDesigner agree.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
     #region ILevelDesignerState implementation
     public void Update(LevelDesigner ld)
     {
-        // Runs each update, so a field left empty reaches the LevelDesigner as zero.
+        // Runs each update, so a field left empty reaches the LevelDesigner as zero. Parsing never
+        // throws, so one bad field cannot stop the fields after it from being written.
         ld.mGold = ToIntOrZero(mResTable["Gold"]);
         ld.mStones = ToIntOrZero(mResTable["Stones"]);
         ld.mJoy = ToIntOrZero(mResTable["Joy"]);
@@ -38,13 +40,18 @@
     }
 
     /// <summary>
-    /// Returns 0 for a missing key, a non-string value or empty text; otherwise it converts the
-    /// text, so "120" gives 120.
+    /// Returns 0 for a missing key, a non-string value, empty text or text that does not parse as
+    /// an int; otherwise it converts the text, so "120" gives 120.
     /// </summary>
     private static int ToIntOrZero(object value)
     {
         string text = value as string;
-        return string.IsNullOrEmpty(text) ? 0 : System.Convert.ToInt32(text);
+        int result;
+        if (string.IsNullOrEmpty(text) || !int.TryParse(text, out result))
+        {
+            return 0;
+        }
+        return result;
     }
     
 	public void DrawGUI(LevelDesigner ld)
@@ -78,7 +85,41 @@
         mResTable[key] = GUILayout.TextField((mResTable[key] as string));
         // Filtering again after the field cleans what was just typed before Update parses it.
         mResTable[key] = StringUtils.ClearNonNumericInString(mResTable[key] as string);
+        // Digits alone can still exceed an int, so clamp them before Update parses the text.
+        mResTable[key] = ClampToIntRange(mResTable[key] as string);
         GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Keeps a whole number within the range of an int, so "3000000000" becomes "2147483647" and
+    /// "-3000000000" becomes "-2147483648". Empty text, text that already parses and text that is
+    /// not a plain whole number are returned unchanged.
+    /// </summary>
+    private static string ClampToIntRange(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        int parsed;
+        if (int.TryParse(text, out parsed))
+        {
+            return text;
+        }
+        bool negative = text[0] == '-';
+        int firstDigit = negative ? 1 : 0;
+        if (firstDigit >= text.Length)
+        {
+            return text;
+        }
+        for (int i = firstDigit; i < text.Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return text;
+            }
+        }
+        return negative ? int.MinValue.ToString() : int.MaxValue.ToString();
     }
 
     /// <summary>
